Simplify how the lookup of a host's connection entry for a disk volume handles its two IDs and its result. Today the knowledge that each ID sits in ParameterList under a certain key, and has to be cast back to Guid, is split between the constructor and InvokeImpl. The search carries a result variable from the top of the method to the bottom and tests for the entries it does not want. Each parameter should have one place that knows its storage, and the search should read directly. Callers must get the same entry, or null, as today.

The operation keeps its two inputs in ParameterList. The constructor writes them under hostIdParamKey and diskvolumeIdParamKey, and InvokeImpl takes them out again with a Guid cast before it opens the transaction. So the pairing of key and type is spelled out twice for each ID, once on the way in and once on the way out. The indexer does not tie the two ends together. If I swapped the keys at one end only, both values would still be Guids, the code would still compile, and the lookup would silently run with the wrong IDs.

The second awkwardness is the result. InvokeImpl sets resultInfo to null before the transaction starts, and the loop skips every entry whose Identifier differs. On a hit it assigns resultInfo and breaks, and the method returns the variable after the using block. A reader has to follow one mutable variable across the whole method to learn something simple: the first matching entry is returned, and otherwise null. The inverted test with continue makes the actual match condition harder to see than it should be.

For the parameters I want two private properties, HostId and DiskVolumeId, each holding both the read and the write for its key. The constructor then assigns to them and InvokeImpl uses them where the values are needed, without local copies. Plain fields would be shorter still, but the values would then no longer pass through ParameterList, and the base operation class probably looks at that collection for its own purposes. I keep the same keys, the same Guid values and the same order of writes, host first, so the existing comment in the constructor remains true.

For the search I turn the condition round to equality and return the entry from inside the loop. A LINQ FirstOrDefault would be more compact, but it depends on what EnumerateHostDiskInformation returns being a generic sequence, which would still have to be checked, while the foreach already works with whatever it is. Returning from inside the using block is safe: leaving the loop and the block by return disposes the enumerator and then the transaction, just as break followed by the end of the block does now. The entry handed back is the same object in both forms.

Take a host whose entries have the Identifiers A, B and B, in that order, and a volume whose Identifier is B. Under the present lines the first entry hits continue, the second is stored in resultInfo, break ends the loop, and the second entry is returned after the transaction closes. Under the new lines the first entry fails the equality test and the second is returned at once. The third is never examined either way, so the comment about later duplicates being ignored still holds. If the entries are only A and C, resultInfo stays null today, and the new code falls out of the loop and reaches an explicit return null.

One timing detail does shift. Both casts currently happen before the transaction is opened, whereas through the properties the volume ID is read inside it and the host ID only when the enumeration starts. The constructor always stores two Guid values, so neither read should fail, and I see no practical difference unless something in the base class alters the collection between construction and invocation, which is unlikely. I accept that in exchange for dropping the locals.

Nothing outside this class has to change. The server method constructs the operation with the volume ID first and the host ID second, and the web console goes through the WCF client, so the constructor's parameters and the HostDiskInformation result have to stay as they are. The new properties are private. Since null is a normal answer when no entry matches, I also fill in the empty returns comment on InvokeImpl to say so.

A test should pin down the first-match rule with duplicate Identifiers, checking that the earlier entry comes back, and the null result for a host with no matching entry. It should also use two different Guids for volume and host, so that a mix-up between the two properties would show. The argument error for a missing volume, which the comment after the read describes, deserves a case too, because that read now takes its ID through the property.

@@ -29,6 +29,24 @@
 		#endregion
 
         /// <summary>
+        /// 即実機ホストID
+        /// </summary>
+        private Guid HostId
+        {
+            get { return (Guid)ParameterList[hostIdParamKey]; }
+            set { ParameterList[hostIdParamKey] = value; }
+        }
+
+        /// <summary>
+        /// ディスクボリュームID
+        /// </summary>
+        private Guid DiskVolumeId
+        {
+            get { return (Guid)ParameterList[diskvolumeIdParamKey]; }
+            set { ParameterList[diskvolumeIdParamKey] = value; }
+        }
+
+        /// <summary>
         /// 要求ユーザ権限を返却します。
         /// </summary>
         protected override UserAccountType Authority
@@ -45,28 +63,21 @@
 		{
             // The constructor takes the volume first and the host second, while the keys are
             // written host first; the order of the writes does not matter.
-            ParameterList[hostIdParamKey] = hostId;
-            ParameterList[diskvolumeIdParamKey] = diskvolumeId;
+            HostId = hostId;
+            DiskVolumeId = diskvolumeId;
 		}
 
 		/// <summary>
 		/// 処理内容
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>ホスト接続情報。一致する接続情報がない場合はnull</returns>
 		protected override HostDiskInformation InvokeImpl()
 		{
-            // ディスクボリュームID
-            Guid diskvolumeId = (Guid)ParameterList[diskvolumeIdParamKey];
-
-			// ホストID
-			Guid hostId = (Guid)ParameterList[hostIdParamKey];
-            HostDiskInformation resultInfo = null;
-
 			// トランザクション開始
 			using (CM.Transaction tx = CM.Cmdb.Default.GetTransaction())
 			{
                 CMDao.DiskVolume daoDv = tx.GetDao<CMDao.DiskVolume>();
-                Model.DiskVolume diskVolume  = daoDv.Read(diskvolumeId);
+                Model.DiskVolume diskVolume  = daoDv.Read(DiskVolumeId);
 
                 // A missing volume is an argument error, whereas a host with no matching entry
                 // only gives null.
@@ -77,20 +88,19 @@
                 }
 
 				// ホスト接続情報取得
-                foreach (HostDiskInformation info in StorageUtility.EnumerateHostDiskInformation(tx, hostId))
+                foreach (HostDiskInformation info in StorageUtility.EnumerateHostDiskInformation(tx, HostId))
                 {
                     // The match is by Identifier, and the loop stops at the first hit, so any
                     // later duplicate entries are ignored.
-                    if (info.DiskVolume.Identifier != diskVolume.Identifier)
+                    if (info.DiskVolume.Identifier == diskVolume.Identifier)
                     {
-                        continue;
+                        return info;
                     }
-                    resultInfo = info;
-                    break;
                 }
 			}
 
-            return resultInfo;
+            // No entry of this host has the Identifier of the volume.
+            return null;
 		}
 	}
 }
